The society manor screen only ever adds to its map. Each time the screen is initialised again and manor data comes back, another full set of manor items lands beside the ones already there, so the player sees every manor twice, then three times. When two requests are outstanding, an older answer arriving last also overwrites the held count with an outdated figure.

Make repeated initialisation safe: the map should show exactly the manors of one answer, the count should belong to that same answer, and an older answer must never replace a newer one.

Init asks the model for manor data and hands it a callback. When the answer comes, the callback calls CreateMap with the entries and then writes the held count into HoldText. CreateMap walks the entries and, for each, creates a SocietyManorItem under ScrollGO, finds the static SocietyManorVO by "sid" and passes both to the item. Nothing in that path looks at what is already on the map, and nothing keeps hold of the items it has made.

That is fine for exactly one answer in the life of the view. SocietyView keeps this panel in a public field, SocietyManorPanel, so the same instance is probably initialised each time the player comes back to it; I still have to check how often that happens. Init itself starts by showing MapGO and hiding the team panel, which only makes sense as a reset, so I treat a second call as legitimate.

Take an answer with three entries, sids 1, 2 and 3. After the first Init the map holds three items. After a second Init with the same answer the present loop creates three more, so there are six, and a third call makes nine. The held count looks right all along, because assigning HoldText.text replaces the old string, so the text and the map drift apart. With the new lines the old three are cleared before the loop runs, and the map holds three items after every call.

The second half of the problem is order. Suppose Init runs twice before any answer arrives; the first request will report one manor held and the second will report two. If the second answer comes first, the present callback shows two, and then the late first answer puts the text back to one. Clearing the map alone would make this worse in one respect, since the stale answer would then replace the fresh items as well. So the two things belong together.

For the clearing I keep a list of the items this view has created and remove only those. The shortcut would be to destroy every child of ScrollGO, but that object is set up in the scene or prefab and may hold a background or other decoration. The list says precisely what belongs to the map. I add each item to it straight after creation, before the static lookup and the item's Init, so that an item is tracked even if one of those later steps fails.

I also consider keeping the existing items and calling Init on them again with new data. That would save some instantiation, but it depends on SocietyManorItem.Init being safe to run twice on one object, for example on whether it registers click handlers without removing the earlier ones. I do not want to rest the fix on that. A fresh item per entry is what the code does today, and it keeps the item's side of the bargain unchanged.

Unity's Destroy takes effect at the end of the frame, so the old and new items would share ScrollGO for the rest of the frame in which the answer arrives. If a layout component arranges them, it could count both sets and jump. I therefore deactivate each old item before destroying it, because inactive children are ignored by the layout groups. An item that has already been destroyed by something else is skipped, since calling SetActive on it would throw and leave the rest of the map half cleared.

I clear when an answer is accepted, not when Init is called. Clearing at the call would leave the player with an empty map for as long as the server takes, and permanently if no answer comes. Keeping the previous map until there is something to put in its place is also closest to what happens now, where the old items stay visible while the request is under way.

For the ordering, each Init takes the next number from a counter and the callback captures it. The obvious rule is to accept only the latest request, but that has a trap: if the model ignores a second call while the first is still running, only the first callback ever fires, and the map would stay empty. So the rule is looser. An answer is refused only when a higher-numbered one is already on the screen. In the example above, answer two is shown, answer one is then dropped, and the count stays at two. If answer one arrives first it is shown, and answer two replaces it.

An equal number is accepted on purpose. If the model calls the same callback again with newer entries, that should refresh the map, and the comparison lets it through. The number is taken before InitManorMap is called, so a model that answers immediately from data it already has works too. Because both CreateMap and the text assignment sit behind the same check, the map and the count always come from one answer.

Nothing changes for callers: Init keeps its signature, the first opening builds the same items in the order of the entries, and the text uses the same key and total. ShowTeamView is untouched. An answer with no entries now leaves the map empty on a repeat call, where before the earlier items would have stayed; that follows from the map showing one answer only. The comments at the top and on CreateMap need to say that items are replaced.

A test should drive Init with a model whose callbacks can be released by hand. It should pin down that two answers of three entries leave three active items, that a second answer with sids 1 and 3 removes the item for 2, that answers released in reverse order keep the later count and items, and that an unrelated child of ScrollGO survives. Since destruction is deferred, the count should be taken a frame later or over active children only.

@@ -2,9 +2,11 @@
  * This is the society manor screen. It shows a map of manor items, a holdings count and a rules
  * dialog, and can swap to a team panel for a chosen manor. Awake caches SocietyManorModel and sets
  * the localized text and the rule icon, so it must run before Init. Init shows only the map and
- * asks the model for manor data. The model's callback builds one SocietyManorItem per entry and
- * writes the held count against the total. ShowTeamView uses the model's hasTeam to choose between
- * the team list and the user's own team.
+ * asks the model for manor data. The model's callback replaces the items on the map with one
+ * SocietyManorItem per entry and writes the held count against the total. Init may run again on
+ * the same view: its requests are numbered, and an answer older than the one on the screen is
+ * dropped. ShowTeamView uses the model's hasTeam to choose between the team list and the user's
+ * own team.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -40,6 +42,26 @@
 
         private SocietyManorModel _model;
 
+        /// <summary>
+        /// The items this view has put on the map. ScrollGO may have other children, which are
+        /// not the view's to remove.
+        /// </summary>
+        private readonly List<GameObject> _mapItems = new List<GameObject>();
+
+        /// <summary>
+        /// Number of the last map request sent. The first request is 1.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Number of the request whose answer is on the screen, 0 while there is none.
+        /// </summary>
+        private int _shownRequest;
+
+        /// <summary>
+        /// Shows the map and requests its data. May be called again at any time; the previous
+        /// map stays on the screen until the new answer arrives.
+        /// </summary>
         public void Init()
         {
             MapGO.gameObject.SetActive(true);
@@ -53,9 +75,16 @@
                     Singleton<LanguageSystem>.Instance.getText("SocietyManor", "ruleTitle"), null);
             });
             // The callback receives the manor entries and the number held. The text shows that
-            // number against the total manor count from static data.
+            // number against the total manor count from static data. Map and text always come from
+            // the same answer.
+            var request = ++_lastRequest;
             _model.InitManorMap((infoList, holdnum) =>
             {
+                if (!AcceptMapAnswer(request))
+                {
+                    return;
+                }
+
                 CreateMap(infoList);
                 HoldText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt(
                     "SocietyManor", "holdNum", holdnum,
@@ -64,15 +93,17 @@
         }
 
         /// <summary>
-        /// Each entry's "sid" picks the matching static SocietyManorVO. The entry and the VO are
-        /// passed together to the new item.
+        /// Replaces the items on the map with one new item per entry. Each entry's "sid" picks the
+        /// matching static SocietyManorVO. The entry and the VO are passed together to the new item.
         /// </summary>
         private void CreateMap(List<JsonData> infoList)
         {
+            ClearMap();
             foreach (var info in infoList)
             {
                 var tem = DisplayUtils.CreateUiToParent("GUI/Society/Manor/SocietyManorItem",
                     ScrollGO.transform);
+                _mapItems.Add(tem.gameObject);
                 SocietyManorVO svo =
                     Singleton<StaticHttpData>.Instance.GetSocietyManorBySid((int) info["sid"]);
 
@@ -80,6 +111,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes the items this view created. Destroy only takes effect at the end of the frame,
+        /// so each item is hidden first to keep it out of the layout of the new ones.
+        /// </summary>
+        private void ClearMap()
+        {
+            foreach (var item in _mapItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                item.SetActive(false);
+                Destroy(item);
+            }
+
+            _mapItems.Clear();
+        }
+
+        /// <summary>
+        /// Decides whether the answer to a request may be shown, and records it if so. Only an
+        /// answer older than the one on the screen is refused: waiting for the latest request
+        /// alone would leave the map empty if that one is never answered.
+        /// </summary>
+        private bool AcceptMapAnswer(int request)
+        {
+            if (request < _shownRequest)
+            {
+                return false;
+            }
+
+            _shownRequest = request;
+            return true;
+        }
 
         /// <summary>
         /// Without a team, the team list opens for manor Sid. With a team, the user's own team
